The file cache records how often AniDB failed to recognise a file and when it last checked, but it offers no answer to the one question the import flow needs: may this file be looked up again yet? Each caller has to turn the raw attempt count and timestamp into a retry decision on its own. The cache should provide a single, consistent back-off rule: waits grow with every failed attempt, are capped, and are easy to test.

Today the not-found tracking is three bare members. `AnidbFileNotFoundCheckAttemptsAsync` returns a tuple of `exists`, `checkCount` and `lastChecked`. `AnidbFileNotFoundIncreaseFailedAttemptsAsync` bumps the counter, and `AnidbFileNotFoundMarkAsSuccessAsync` clears it. Nothing states what a caller should do with the count and the timestamp. The contract is incomplete: the interface stores the history but leaves the policy to whoever reads it. The UDP processor already marks successes, so a caller probably also reads the attempts somewhere and applies its own ad-hoc rule. Any second reader would have to repeat it.

The obvious alternative is a new abstract member that `FileCache` implements. That would break every implementer until it is updated. The decision needs only `AnidbFileNotFoundCheckAttemptsAsync`, which every implementer already provides, so a default interface method fits better. The namespace is file-scoped, so the language version supports default members. Callers hold the cache as `IFileCache`, so the method is reachable without touching the class. The two delays become static fields on the interface. That keeps the rule readable and lets a test name the values instead of repeating magic numbers.

The rule works like this. A file with no record, a zero count or no `lastChecked` is always due. Otherwise the wait is six hours shifted left by `checkCount - 1`, then capped at fourteen days, and the lookup is due once `now - lastChecked` reaches that wait. Two examples: a file that failed once and was checked three hours ago has a wait of 6h, so the result is false. Ten hours later the result is true. A file that failed ten times has an uncapped wait of 6h × 512 = 3072h. The cap cuts that to 336h, so a file last checked twenty days ago is due.

Overflow is the edge case. Six hours is 2.16 × 10^11 ticks. I clamp the shift exponent to 16, which gives about 1.4 × 10^16 ticks and stays far below the `long` limit even for absurd counts. A negative `checkCount` falls into the always-due branch.

The caller passes `now` instead of the method reading the clock. This keeps the method deterministic for tests. It also leaves the caller to match the time kind of the stored `lastChecked`, which is probably UTC but still has to be checked against the implementation. The doc comment states that requirement.

Nothing existing changes shape. The three tracking members keep their signatures, and every current call compiles and behaves as before. The interface summary gets one clause about retry pacing, since it currently describes only the collection cache and its lookups. Tests should pin these cases: an untracked file is due; the first failure waits exactly the base delay (due at 6h, not at 6h minus a tick); the wait doubles from the first to the second failure; the cap holds for very large counts without overflow; and a null `lastChecked` with a positive count is due.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reference-counted cache of the collection files of each anime, keyed by provider anime id, with the lookups of
-/// user and known files the import flow and the players use.
+/// user and known files the import flow and the players use, and the pacing of repeated AniDB lookups for files
+/// AniDB did not recognise.
 /// </summary>
 public interface IFileCache : IReferenceCountingCache<FileCollection>
 {
@@ -19,6 +20,24 @@
     Task<(bool exists, int checkCount, DateTime? lastChecked)> AnidbFileNotFoundCheckAttemptsAsync(string fingerprint, long size);
     Task AnidbFileNotFoundIncreaseFailedAttemptsAsync(string fingerprint, long size);
     Task AnidbFileNotFoundMarkAsSuccessAsync(string fingerprint, long size);
+    /// <summary>
+    /// Decides whether a file AniDB did not recognise is due for another lookup. Files without a recorded failure are
+    /// always due; otherwise the wait since the last check starts at the base delay, doubles with every failed
+    /// attempt and never exceeds the maximum delay. <paramref name="now"/> must use the same time kind as the
+    /// recorded last check.
+    /// </summary>
+    async Task<bool> IsAnidbFileLookupDueAsync(string fingerprint, long size, DateTime now)
+    {
+        var (exists, checkCount, lastChecked) = await AnidbFileNotFoundCheckAttemptsAsync(fingerprint, size).ConfigureAwait(false);
+        if (!exists || checkCount <= 0 || lastChecked == null)
+        {
+            return true;
+        }
+
+        var exponent = Math.Min(checkCount - 1, 16);
+        var delayTicks = Math.Min(AnidbFileNotFoundBaseRetryDelay.Ticks << exponent, AnidbFileNotFoundMaxRetryDelay.Ticks);
+        return now - lastChecked.Value >= TimeSpan.FromTicks(delayTicks);
+    }
     /// <summary>
     /// Takes the data line of an AniDB FILE reply, split at '|', into its episode and the episode's known files.
     /// </summary>
@@ -47,4 +66,14 @@
     Task<List<IGrouping<int, (int anidbAnimeId, int EpisodeNumber)>>> RetrieveAnidbAnimeWithMultiplePrimaryFilesAsync();
     Task<(bool, string)> UpdateCollectionFileAsync(string sourcePath, IFileAddPayload payload, AnidbImportFileDetails anidbDetails, TargetDetails targetDetails, int providerId);
     Task<(bool, string)> UpdateCollectionFileHashesAsync(IFileAddPayload payload, TargetDetails targetDetails);
+
+    /// <summary>
+    /// Shortest wait before a file AniDB did not recognise is looked up again; it doubles with every failed attempt.
+    /// </summary>
+    static readonly TimeSpan AnidbFileNotFoundBaseRetryDelay = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Longest wait between lookups of a file AniDB did not recognise, however often the lookup failed.
+    /// </summary>
+    static readonly TimeSpan AnidbFileNotFoundMaxRetryDelay = TimeSpan.FromDays(14);
 }
